Parameter CSV files do not reliably import back into the program, because two things go wrong on the way out and back in.

The Date line is written with the current culture's separators, but it is read with the current culture's day and month order. On a machine that reads dates day-first, an exported 05/03 comes back as 3 May's mirror, 5 March. A date such as 12/25 fails outright and rolls back the whole import.

The firmware version is also written without padding. So 330 appears in the file as "3.30.", while the grid shows v0.33.0, and versions below 100 make the export fail.

Exported files should always import back with the same date and version they were written with.

Export and import both live in the toolbar handler. The export writes five header lines per set. The Date line comes from string.Format("Date,{0:MM/dd/yyyy} {1:HH:mm:ss}", ...). In a custom date format, "/" and ":" are not literal characters; they stand for the current culture's date and time separators. So the file text depends on the machine that wrote it.

On the way back in, the "Date" case calls Convert.ToDateTime(values[1]). That parses with the current culture's own field order, not the MM/dd order the export used. The two halves therefore agree only on cultures that are month-first and use "/" and ":".

Take "Date,05/03/2024 10:00:00", written as May 3. On a day-first culture with "/" separators, Convert.ToDateTime reads it as 5 March. The set is stored under the wrong date with no sign of trouble. "Date,12/25/2024 10:00:00" gives month 25, which is a FormatException. Inside Parallel.ForEach that becomes an AggregateException. The catch rolls back the transaction, so every other selected file is lost too. On a culture with "." as the date separator, the export writes "05.03.2024 10:00:00", a file that other machines cannot read in that order.

The version has a related mismatch. The grid formats the column with {0:D4} before inserting the dots. The export instead calls item.Version.ToString().Insert(1, ".").Insert(4, "."). For 3300 both give "3.30.0". For 330 the export gives "3.30" and then "3.30.", while the grid shows v0.33.0. For a two-digit version the string is only three characters long, so Insert(4, ...) throws. The Parallel.ForEach catch then logs the error and the export stops partway. Padding to four digits, exactly as the grid does, fixes all of this. 330 becomes "0330", then "0.330", then "0.33.0". The import strips the dots, gets "0330", and converts that back to 330. 3300 still gives "3.30.0", so files exported today for normal versions do not change. A five-digit 10000 gives "1.00.00", the same text the grid shows.

For the date, the export should pass CultureInfo.InvariantCulture to string.Format, so the separators are always "/" and ":". The import should read the value in a fixed order with a small private helper. The helper first tries DateTime.TryParseExact with "MM/dd/yyyy HH:mm:ss" under the invariant culture, which covers every file the export will produce. It then tries the same pattern under the current culture. That second attempt keeps files readable that were saved on a machine whose separators were "." or "-", because their field order was always MM/dd/yyyy. If neither matches, the helper falls back to Convert.ToDateTime. Dates in some other hand-written form therefore parse, or throw and roll back, just as they do now. I prefer this to a single ParseExact, which would start rejecting files that import today. I also prefer it to guessing a format per culture.

I deliberately leave the "@time" string that the import inserts into table_params alone. That text is what the database already holds and what UpdateParamList reads back with Convert.ToDateTime. Changing it would change stored data, not just the CSV exchange. The firmware parsing in the import also stays as it is. Removing the dots from "0.33.0" already yields 330, and "3.30.0" still yields 3300, so the MDT+ minimum check keeps comparing against the same number.

The change needs a using for System.Globalization. I also need to correct a comment that would otherwise be wrong: the one on the export's version string, which describes only the unpadded 3300 case.

A test should cover two cases. First, export and then import a set dated 2024-12-25 10:00:00 with version 330 while the current culture is day-first or uses "." separators. It should come back with the same date and version 330, and the file should contain "Firmware version,0.33.0" and "Date,12/25/2024 10:00:00". Second, import a file whose Date line uses "." separators but month-first order. It should parse to the same instant.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -324,7 +325,9 @@
                                         break;
                                     case "Date":
                                         cnt++;
-                                        param.Time = Convert.ToDateTime(values[1]);
+                                        // The export writes the date as MM/dd/yyyy HH:mm:ss, so it is read
+                                        // back in that order whatever the current culture's date order is.
+                                        param.Time = ParseCsvDate(values[1]);
                                         break;
                                     default:
                                     {
@@ -410,9 +413,10 @@
                             // two sets with the same model and firmware still get distinct files
                             // within one export.
                             var fileCnt = exportList.IndexOf(row) + 1;
-                            // 3300 becomes "3.300", then "3.30.0", the dotted form the import
-                            // turns back into 3300.
-                            var version = item.Version.ToString()
+                            // The version is padded to four digits like the grid column: 3300
+                            // becomes "3.300", then "3.30.0", and 330 becomes "0330", then
+                            // "0.33.0", the dotted forms the import turns back into 3300 and 330.
+                            var version = string.Format("{0:D4}", item.Version)
                                 .Insert(1, ".")
                                 .Insert(4, ".");
                             var model = ModelManager.IndexToModelName(item.Tool, item.Model);
@@ -427,7 +431,10 @@
                             values.AppendLine("Driver serial," + item.Serial);
                             values.AppendLine("Firmware version," + version);
 
-                            values.AppendLine(string.Format("Date,{0:MM/dd/yyyy} {1:HH:mm:ss}", item.Time, item.Time));
+                            // The date is written with the invariant culture so the separators are
+                            // always "/" and ":", the form the import reads first.
+                            values.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                                "Date,{0:MM/dd/yyyy} {1:HH:mm:ss}", item.Time, item.Time));
                             foreach (var vx in item.Items)
                             {
                                 // Addresses are padded to four digits: address 7, value 123 gives
@@ -565,6 +572,24 @@
         }
 
         /// <summary>
+        /// Reads the Date value of an imported CSV file in the month-first order the export uses.
+        /// "MM/dd/yyyy HH:mm:ss" is tried with "/" and ":" separators first, then with the current
+        /// culture's separators for files saved on a machine that uses other ones. Any other text
+        /// falls back to the culture-dependent conversion, which throws as before.
+        /// </summary>
+        private static DateTime ParseCsvDate(string text)
+        {
+            const string format = "MM/dd/yyyy HH:mm:ss";
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out var time))
+                return time;
+            if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None,
+                    out time))
+                return time;
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
         /// One saved parameter set: tool identity, firmware, XML version, capture time and a list
         /// of address/value pairs.
         /// </summary>
